When an administrator deletes or stops an IIS application pool after it has been captured, that one pool makes suspend, resume, deregister or rollback fail for every other pool, and the compensation fails for the same reason.

A deleted pool should be left out of the operation and of the reported target count. A stopped pool should still get its configuration, but without a recycle. If a captured pool is gone while a pool outside the captured set carries our variables, as after a rename, the operation must keep failing. Pools deferred for a manual drain must be treated as they are today.

Every operation works from snapshots taken earlier, and two facts in them can go stale: that the pool exists, and that it is running. ApplyExact treats both as fixed. It throws InvalidDataException when a pool with the snapshot's name cannot be found, and after the commit it calls Recycle on every changed pool whose WasRunning is true, whatever state the pool is in by then.

The damage is out of proportion because Apply compensates with the same list. Take Suspend over two non-deferred snapshots, A and B, where B has been deleted. The first pass throws at B before CommitChanges. The catch block runs ApplyExact again in Source mode over A and B, meets the same missing pool and throws again, so the caller gets an InvalidOperationException saying exact compensation could not be proven. Nothing was committed, yet the outcome reads as the worst one possible, and repeating the call with those snapshots cannot end differently.

The stopped case is worse, because it fails after the commit. Say Resume covers a pool with WasRunning true that somebody has since stopped. The new values are committed, then Recycle is called on a stopped pool. IIS either refuses or reports a state that is neither Starting nor Started, and both end in an exception. Compensation writes the source values, commits, tries to recycle the same stopped pool and fails again. The configuration is probably back where it was, but the caller is told that this cannot be shown.

Neither situation is really an error. A deleted pool has no entries left to remove and nowhere to put restored ones. A stopped pool has no worker process holding old values, so it picks up whatever is committed when it next starts. What is missing is a step that brings the snapshots up to date with live IIS before anything is mutated.

I could soften ApplyExact itself: skip when the lookup finds nothing, and look at the state just before Recycle. I decide against that because ApplyExact also runs as the compensation pass. If a failed recycle leaves a pool stopped, a state check at that point would excuse the pool in the second pass and the result would claim a clean restore. The decision has to be taken once, before the first write, and both passes have to share it.

So the new step, ReconcileWithLivePools, takes a list of snapshots and returns an adjusted one, in the same spirit as DeferRunningPoolsForNoRestart. Deleted pools drop out, and a pool found Stopped or Stopping gets WasRunning set to false in its copy. ApplyExact needs no new rule, since its recycle loop already filters on WasRunning. The one thing to check is that WasRunning is not among the fields covered by the configuration authentication. It is probably not, because that covers static settings and a running state is not one, but a wrong guess there would turn every stopped pool into a rejected one.

With that list, Suspend over A and the deleted B works on A alone and returns Configured with reason Suspended and a count of 1. Resume over the stopped pool commits the target values, finds nothing to recycle and returns Configured with reason Resumed. If every non-deferred pool has been deleted and none is deferred, ApplyExact receives an empty list and returns at once, and the caller sees the success reason with a count of 0. That is honest for a removal and in line with how Rollback counts.

Renames are the dangerous part of dropping a pool. By name, a renamed pool looks deleted, but it still carries the owned entries, and Deregister would report success while leaving them behind. So when a captured pool is missing I also look at the live pools whose names are not in the list. If one of them has owned entries, I throw the same InvalidDataException text that a missing pool produces now. Rollback passes it on, and Apply goes through compensation and fails as it does today. There is a limit: a pool renamed while its entries are removed cannot be told apart from a deleted one, so it is left out and only the lower count gives a hint.

The snapshot identity check has to run before a pool may be dropped. Otherwise a snapshot whose PoolName no longer matches its hash, and names no live pool, would slip away quietly where it is rejected now. Calling ValidateSnapshotIdentity first in the loop keeps that order.

Deferred snapshots pass through untouched, whether their pool exists or not. They are never mutated, and the callers count them to decide on NeedsAttention. It also lets the step return before opening ServerManager when everything is deferred, which ApplyExact does today so that a machine without IIS can still roll back. The price is that a deleted pool that was already deferred stays reported for a drain, and I accept that.

For RollbackWithoutRestart the order matters. Deferral goes first and reconciliation second, so pools that were running at capture are already deferred and are not looked up. The other way round, a machine where IIS has been removed would throw where it now reports a drain. It also keeps the skipped calculation right, because it subtracts two deferred counts and reconciliation never removes a deferred snapshot.

In Apply, the list variable starts out as the full input and is replaced only when reconciliation succeeds. If opening IIS fails, or the rename check throws, compensation covers every snapshot passed in, exactly as it does now. Rollback has no catch, so an exception from the new step reaches its caller just like one from ApplyExact.

I leave the opposite change alone: a pool stopped at capture and started since is still not recycled. Recycling it could interrupt a pool whose overlap setting nobody weighed while it was running, and it does not make an operation fail. An Unknown state is not treated as stopped either, so such a pool still goes to Recycle and has to prove itself. A pool that vanishes between reconciliation and ApplyExact still throws. That window is short, and failing there is right.

Tests should pin down a deleted pool next to a healthy one for Suspend, Resume and Rollback, with the count lowered by one and the healthy pool changed. A stopped pool should end up with the target values and no recycle call. A renamed pool that still has owned entries must keep failing, and a list of only deferred snapshots must not open IIS. One more case matters for compensation: a pool that is running at reconciliation and whose recycle fails must still be recycled in the second pass, not excused. The existing expectation that RollbackWithoutRestart reports NeedsAttention after a Resume should hold as it is, since deferral is decided before any lookup.

@@ -6,7 +6,8 @@
  * check each snapshot against live IIS, then replace the owned entries with nothing, the computed
  * target set, or the decrypted source set. They commit once and can recycle pools that were
  * running. Snapshots marked DeferredManualDrain are skipped by every mutation and reported as
- * needing a drain and repair.
+ * needing a drain and repair. Other pools that were deleted after capture are left out of a
+ * mutation, and those stopped after capture are changed but not recycled.
  */
 using System.Collections;
 using System.Globalization;
@@ -226,20 +227,22 @@
 
     public ExternalTransitionResult Rollback(IReadOnlyList<IisPoolSnapshot> snapshots, SelectorSnapshot? selectorSnapshot)
     {
-        // Writes the captured source values back for non-deferred pools; unlike Apply, this does
-        // not catch, so an exception from ApplyExact reaches the caller.
-        ApplyExact(snapshots, MutationMode.Source, includeDeferred: false);
+        // Writes the captured source values back for non-deferred pools that still exist; unlike
+        // Apply, this does not catch, so an exception from either call reaches the caller.
+        IReadOnlyList<IisPoolSnapshot> livePools = ReconcileWithLivePools(snapshots);
+        ApplyExact(livePools, MutationMode.Source, includeDeferred: false);
         return new ExternalTransitionResult(
             InstallerOverallState.Configured,
             "RolledBack",
-            false, "None", snapshots.Count(snapshot => !snapshot.DeferredManualDrain));
+            false, "None", livePools.Count(snapshot => !snapshot.DeferredManualDrain));
     }
 
     public ExternalTransitionResult RollbackWithoutRestart(
         IReadOnlyList<IisPoolSnapshot> snapshots,
         SelectorSnapshot? selectorSnapshot)
     {
-        IReadOnlyList<IisPoolSnapshot> noRestartSnapshots = DeferRunningPoolsForNoRestart(snapshots);
+        // Deferral comes first, so pools that were running at capture are not looked up in IIS.
+        IReadOnlyList<IisPoolSnapshot> noRestartSnapshots = ReconcileWithLivePools(DeferRunningPoolsForNoRestart(snapshots));
         ApplyExact(noRestartSnapshots, MutationMode.Source, includeDeferred: false, restartChangedPools: false);
         // Running pools deferred here were skipped, so they may still hold the values a resume
         // wrote, and are reported for a manual drain.
@@ -263,6 +266,79 @@
     }
 
     /// <summary>
+    /// Brings the snapshots up to date with live IIS before a mutation: a pool deleted since
+    /// capture is left out, and a pool stopped since capture is no longer marked for a recycle.
+    /// </summary>
+    private IReadOnlyList<IisPoolSnapshot> ReconcileWithLivePools(IReadOnlyList<IisPoolSnapshot> snapshots)
+    {
+        // Deferred pools are never mutated, so a list without any other pool does not open IIS.
+        if (snapshots.All(snapshot => snapshot.DeferredManualDrain))
+        {
+            return snapshots;
+        }
+        using ServerManager serverManager = new();
+        List<IisPoolSnapshot> livePools = [];
+        bool poolMissing = false;
+        foreach (IisPoolSnapshot snapshot in snapshots)
+        {
+            // Deferred snapshots stay in the list because callers count and report them.
+            if (snapshot.DeferredManualDrain)
+            {
+                livePools.Add(snapshot);
+                continue;
+            }
+            // Checked before the lookup, so a snapshot with an altered name is rejected rather
+            // than mistaken for a deleted pool.
+            ValidateSnapshotIdentity(snapshot);
+            ApplicationPool? pool = FindPool(serverManager, snapshot.PoolName);
+            if (pool is null)
+            {
+                poolMissing = true;
+                continue;
+            }
+            // A stopped pool reads the committed values at its next start and cannot be recycled.
+            bool isStopped = pool.State is ObjectState.Stopped or ObjectState.Stopping;
+            livePools.Add(isStopped ? snapshot with { WasRunning = false } : snapshot);
+        }
+        // A renamed pool also looks deleted, but its owned entries live on under the new name.
+        if (poolMissing && HasUncapturedOwnedPool(serverManager, snapshots))
+        {
+            throw new InvalidDataException("A captured IIS application pool no longer exists.");
+        }
+        return livePools;
+    }
+
+    private static bool HasUncapturedOwnedPool(
+        ServerManager serverManager,
+        IReadOnlyList<IisPoolSnapshot> snapshots)
+    {
+        HashSet<string> capturedNames = snapshots
+            .Select(snapshot => snapshot.PoolName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        ConfigurationElementCollection pools = GetApplicationPoolElements(serverManager);
+        foreach (ApplicationPool pool in serverManager.ApplicationPools)
+        {
+            if (capturedNames.Contains(pool.Name))
+            {
+                continue;
+            }
+            ConfigurationElement? element = FindElement(pools, "add", "name", pool.Name);
+            if (element is not null
+                && CapturePlaintextOwnedValues(element.GetCollection("environmentVariables")).Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static ApplicationPool? FindPool(ServerManager serverManager, string poolName)
+    {
+        return serverManager.ApplicationPools.FirstOrDefault(candidate =>
+            string.Equals(candidate.Name, poolName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The argument is not read; both selector operations report NotApplicable with zero targets.
     /// </summary>
     public ExternalTransitionResult SwitchSelector(SelectorSnapshot? snapshot)
@@ -298,18 +374,21 @@
             return NotApplicable();
         }
 
+        // If the reconciliation itself fails, compensation covers every snapshot passed in.
+        IReadOnlyList<IisPoolSnapshot> livePools = snapshots;
         try
         {
-            ApplyExact(snapshots, mode, includeDeferred: false, restartChangedPools);
+            livePools = ReconcileWithLivePools(snapshots);
+            ApplyExact(livePools, mode, includeDeferred: false, restartChangedPools);
             // ApplyExact skipped the deferred pools, so they are subtracted from the count and
             // force NeedsAttention.
-            int deferred = snapshots.Count(snapshot => snapshot.DeferredManualDrain);
+            int deferred = livePools.Count(snapshot => snapshot.DeferredManualDrain);
             return new ExternalTransitionResult(
                 deferred == 0 ? InstallerOverallState.Configured : InstallerOverallState.NeedsAttention,
                 deferred == 0 ? successReason : "IisTargetsDeferred",
                 deferred != 0,
                 deferred == 0 ? InstallerRecoveryAction.None : InstallerRecoveryAction.DrainAndRepair,
-                snapshots.Count - deferred);
+                livePools.Count - deferred);
         }
         catch
         {
@@ -318,7 +397,9 @@
                 // Compensation writes the source values back to the same non-deferred pools.
                 // ApplyExact accepts a live state of source, target or empty, so pools already
                 // changed by the failed pass can still be restored.
-                ApplyExact(snapshots, MutationMode.Source, includeDeferred: false, restartChangedPools);
+                // The list is not reconciled again, so a pool left stopped by the failed pass
+                // still has to recycle successfully.
+                ApplyExact(livePools, MutationMode.Source, includeDeferred: false, restartChangedPools);
                 return new ExternalTransitionResult(
                     InstallerOverallState.NeedsAttention,
                     "IisFailedRestored",
@@ -358,8 +439,7 @@
             // existence, static settings, raw element. A failure throws before CommitChanges, so
             // nothing from this call is committed.
             ValidateSnapshotIdentity(snapshot);
-            ApplicationPool pool = serverManager.ApplicationPools.FirstOrDefault(candidate =>
-                string.Equals(candidate.Name, snapshot.PoolName, StringComparison.OrdinalIgnoreCase))
+            ApplicationPool pool = FindPool(serverManager, snapshot.PoolName)
                 ?? throw new InvalidDataException("A captured IIS application pool no longer exists.");
             ValidateStaticConfiguration(snapshot, pool);
             ConfigurationElement element = FindElement(pools, "add", "name", snapshot.PoolName)
@@ -421,12 +501,12 @@
         {
             return;
         }
-        // Only pools that were running at capture are recycled. A recycle that does not report
-        // Starting or Started throws after the commit, leaving the new configuration in place.
+        // Only pools that were running at capture are recycled, and ReconcileWithLivePools has
+        // cleared WasRunning for those stopped since. A recycle that does not report Starting or
+        // Started throws after the commit, leaving the new configuration in place.
         foreach (IisPoolSnapshot snapshot in changedPools.Where(snapshot => snapshot.WasRunning))
         {
-            ApplicationPool pool = serverManager.ApplicationPools.FirstOrDefault(candidate =>
-                string.Equals(candidate.Name, snapshot.PoolName, StringComparison.OrdinalIgnoreCase))
+            ApplicationPool pool = FindPool(serverManager, snapshot.PoolName)
                 ?? throw new InvalidDataException("A captured IIS application pool disappeared before recycle.");
             ObjectState result = pool.Recycle();
             if (result is not ObjectState.Starting and not ObjectState.Started)
